While the building queue window is open, its cooldown text updates every second, but the list of props under it stays as it was at the last refresh. If a prop of the listed type enters or leaves the bag in the meantime, the player keeps seeing a used-up item or misses a new one. The open window should pick up such arrivals and departures within about a second, in the usual order. When nothing has come or gone, the grid should be left alone. Changes inside a prop that stays in the bag are out of scope.

The view has two kinds of content with different lifetimes. The cooldown label is driven by a repeating call that Enable starts at zero delay with a one-second period, and Disable cancels it. The prop list is read only in Refresh: it takes the result of GetPropsByType, sorts it with SortItemByEffectTime and passes its length to SetGridCount. Between two refreshes nothing in the repeating call looks at the bag, because InvokeCD only sets the label text. So the list can fall behind while the text above it keeps moving.

There is a second, quieter weakness in the same lines. Refresh stores whatever list GetPropsByType hands back. The comment in Init says cells are filled from ListItemData by index, so the grid count has to match its length. If the bag returns a list it goes on using, that length can change after the count is set. Whether it does so still has to be checked, but the check I want to add needs a reliable record of what was listed anyway. I therefore keep a copy, which settles both points whichever way the bag behaves.

The simplest approach would be to rerun the whole of Refresh every second. I reject that, since it also calls Refresh on every slot grid and would set the grid count on each pass even when the bag is idle. Setting the count probably rebuilds cells and may move the scroll position, which would be unpleasant for someone reading the list. Comparing first and refilling only on a difference keeps an idle window still.

I also don't want the comparison inside InvokeCD. Refresh calls that method last, so a check there would read the bag again straight after the list was loaded. A separate repeating call, InvokeList, keeps the label's job as it is. It starts one second after Enable, because Refresh normally loads the list around opening time, and Disable cancels it alongside the other one so a closed window does no work.

The comparison ignores order. It copies the listed props, removes each current prop from that copy, and reports a difference if one is not found or if something is left over. Comparing position by position would mean sorting on each tick, and List.Sort is not stable, so props with equal effect times could swap places and look like a change. Removing matches one by one also treats repeated entries correctly, which a plain Contains test with equal counts would not.

Which type to compare against needs care. Enable sets CurType to PropsType.None, while the grid may still hold the list from an earlier opening until Refresh runs. Checking against CurType in that gap could replace the old list with the props of None. I record the type actually listed in ListedType, set only by Refresh, and use it for both loading and checking. Before the first Refresh there is no list at all, so InvokeList returns when ListItemData is null.

Take a listed type with props A, B and C in the bag. Today Refresh sets a count of 3, and if B is used up the count remains 3 until another Refresh. With the check, the next tick reads A and C, removes both from the copy, finds B left over and reloads, giving a count of 2. If B leaves and D arrives within the same second, the count is 3 both before and after, but D is not found in the copy, so the reload still happens. If nothing moves, the copy ends empty and SetGridCount is not called.

The loading steps move into ReloadList, shared by Refresh and the tick, so both give the same order. It still sorts the list returned by the bag before copying it, rather than sorting only the copy. If that list is the bag's own, other code may lean on the order Refresh leaves behind, and I have no reason to alter that. The comment in Init has to name ReloadList as the place where the count is set.

Two assumptions deserve a check. Matching relies on the bag returning the same PropsInfo entries, or equal ones, from call to call; if it built fresh objects each time, every tick would look like a change. The swap case relies on SetGridCount refilling cells when the count is unchanged. Refresh probably needs that already when two types have equally many props.

A test should pin down a removal, an arrival, and a swap that keeps the count, each showing up after one tick in effect-time order. It should also confirm that an unchanged bag leads to no SetGridCount call from the tick, that a tick before the first Refresh does nothing, and that no check runs after Disable.

@@ -2,7 +2,8 @@
  * Lists bag props of one PropsType in a grid and shows the building queue cooldown text. Refresh
  * takes an optional PropsType and refreshes every QueueGrid child. It then fetches and sorts the
  * props of that type and sizes the grid, whose cells are filled by index from that list. A
- * repeating call once per second keeps the cooldown label current from Enable until Disable.
+ * repeating call once per second keeps the cooldown label current from Enable until Disable. A
+ * second one compares the listed props with the bag and refills the grid when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         private PropsType CurType;
 
+        // The type ListItemData was read for. Enable resets CurType, so the list check goes by
+        // this one until the next Refresh.
+        private PropsType ListedType;
+
 		protected override void Init () 
 		{
             AddBottomCollider();
@@ -35,7 +40,7 @@
 
 			PrefabItem = GetResource("UI/Panels/BuildingQueue/prefab_queue_item.prefab");
 
-			// FillItem reads ListItemData by index, so the grid count set in Refresh must match
+			// FillItem reads ListItemData by index, so the grid count set in ReloadList must match
 			// that list's length.
 			loader.SetGrid(Node.grid_queue, PrefabItem, 150,210, 1, FillItem, null);
 		}
@@ -43,6 +48,8 @@
 		protected override void Enable ()
 		{
             InvokeRepeating("InvokeCD", 0, 1);
+            // Refresh loads the list itself, so the first check can wait a second.
+            InvokeRepeating("InvokeList", 1, 1);
 
             CurType = PropsType.None;
         }
@@ -51,6 +58,7 @@
 		{
             Util.print(this, this, "disable");
             CancelInvoke("InvokeCD");
+            CancelInvoke("InvokeList");
 		}
 
 		protected override void LoadNames ()
@@ -71,10 +79,8 @@
                 i.Refresh();
             }
 
-            ListItemData = BagModel.Instance.GetPropsByType(CurType);
-            ListItemData.Sort(BagModel.SortItemByEffectTime);
-
-			loader.SetGridCount (Node.grid_queue, ListItemData.Count);
+            ListedType = CurType;
+            ReloadList();
 
             InvokeCD();
 		}
@@ -91,6 +97,49 @@
             loader.SetLabelText(Node.lbl_cd, BuildingQueueModel.Instance.CDStr);
         }
 
+        // Reads the props of ListedType from the bag and fills the grid with them.
+        private void ReloadList()
+        {
+            List<PropsInfo> props = BagModel.Instance.GetPropsByType(ListedType);
+            props.Sort(BagModel.SortItemByEffectTime);
+
+            // Keep a copy, so that ListItemData stays what the grid shows even if the bag goes on
+            // changing the list it returned.
+            ListItemData = new List<PropsInfo>(props);
+
+			loader.SetGridCount (Node.grid_queue, ListItemData.Count);
+        }
+
+        // Refills the grid only when a prop came or went, so an idle list is left alone.
+        private void InvokeList()
+        {
+            // Nothing is listed before the first Refresh.
+            if (ListItemData == null)
+            {
+                return;
+            }
+
+            if (IsListStale())
+            {
+                ReloadList();
+            }
+        }
+
+        // Ignores order: props with equal effect times may be sorted either way.
+        private bool IsListStale()
+        {
+            List<PropsInfo> rest = new List<PropsInfo>(ListItemData);
+            foreach (var props in BagModel.Instance.GetPropsByType(ListedType))
+            {
+                if (!rest.Remove(props))
+                {
+                    return true;
+                }
+            }
+
+            return rest.Count > 0;
+        }
+
         /// <summary>
         /// The queue grids' TouchAdd dispatches this same key with a PropsType argument, the kind
         /// of value Refresh reads as its param.
